The import tests check each part separately, and the tests of show writing use hand-made tracks. No test carries a text all the way to a written show, so a mistake in how one part's result is handed to the next, such as a wrong column, unit or interval, would go unnoticed. Cover that whole way: the same recording in different layouts, a column no axis takes, and a shorter import over a longer take. Tighten the nearby timing and show checks too, including intervals, untouched axes and the file's own step. Keep every existing check.

The header comment lists the parts one after another: ImportTiming resamples, ColumnMatcher pairs columns with axes, ImportWriter writes tracks into shows. The tests follow that list part by part. What they do not pin is the hand-over between the parts, and that is where column numbers, units and intervals change hands.

The show test makes this plain. Its tracks come from Track, which takes literal values, always uses 20 ms and always starts at 0. Track(1, 2, 3) goes in for Tilt, and 1, 2, 3 is expected back. That proves the writer stores what it is given, but says nothing about whether parsed text would ever give it the right thing.

The millisecond timing test stops at the other side of the same gap. It resamples column 1 onto 20 ms and gets 0, 0.5, 1, 2, 3, then ends with the array in hand. Nothing wraps those values in an ImportedTrack, picks an axis for them or writes them, so the two halves never meet.

I want one helper that runs the parts in order and returns the dictionary ImportWriter takes. TracksFrom detects and parses the text, reads column 0 as time, matches the remaining headers to axis names and resamples each matched column. It asserts that there are no cell errors and that the times are valid, so a broken text fails at its cause and not later as a puzzling difference in samples.

The alternative is to widen Track so it accepts text. I prefer to leave Track as it is, because the show test is about the writer and is easier to read with literal numbers. Another choice is to repeat the whole chain in each new test, but then the column arithmetic is copied several times, and a slip in one copy could hide the very mistake the test is looking for.

That arithmetic is the delicate spot. The time column is not offered to the matcher, so match number i belongs to table column i + 1. The key of the match is an index into the axis names, and through them into the project's axes, so the names have to be given in project order. Axes beyond the last name are simply not offered, which is useful for a test that needs an untouched axis.

The first new case is one recording in three layouts. In the first, a row reads 0,04;1,0;12,5, with seconds and decimal commas. In the second it reads 40,1.0,12.5, with milliseconds and points. The third puts TILT before left_pan, so the columns are swapped and the names match only loosely. All three must write 0, 0.5, 1, 2, 3 for Pan and 10.5, 11.5, 12.5, 14.5, 16.5 for Tilt.

Those numbers can be checked by hand. The samples are 40 ms apart and the interval is 20 ms, so each new point lies exactly halfway: 0.5 between 0 and 1, 14.5 between 12.5 and 16.5. If the units were misread, the seconds layout would span 0.08 ms and not 80 ms, and five samples could not come out. If the columns were paired by place, the third layout would give Pan the values of Tilt. Under the present lines neither mistake would reach a check on a show.

The second case is a column no axis takes. I put extra before Tilt and Pan on purpose, since a skipped column in front would shift the others if the helper or the matcher counted only the matched ones. Two axis names are offered, both are claimed by name, and extra should be left over. The third axis, Jaw, already holds 7, 8, 9, 10 and must still hold it afterwards. ReplacesTakes should be false for the two imported axes before the write and true once they have takes.

The third case imports the same text twice into one show, first at 10 ms and then at 20 ms. The first pass gives nine samples for Pan: 0, 0.25, 0.5, 0.75, 1, 1.5, 2, 2.5, 3. The second gives five. If the writer only overwrote the leading samples, four old ones would remain at the end, and if it kept the old interval, the take would play at the wrong speed. I expect the writer replaces the take whole, as ReplacesTakes suggests, but that still has to be confirmed by running the case.

To compare takes I add AssertTake, which finds the profile by axis id and checks both interval and values. The show test gains from it directly. At present its values for Pan and Jaw after WriteAll are compared, but their intervals are not; with the shared check all three takes are held to 20 ms. The comparison stays exact, as it is now, because rounding would loosen what the present lines demand. The times and halves in my texts come out exactly in double arithmetic, so exactness should cost nothing.

Looking the profile up by id is safe in that test, because the order of the profiles against the project's axes is asserted just before. The same test also checks only that Pan's new profile is empty, though Jaw gets no track either. I add the matching check for Jaw, so that a track landing one axis too far is caught.

Two small timing checks support the chain. The millisecond test also resamples at 40 ms, the file's own step, which must give back 0, 1, 3 with nothing altered, and it pins LastMs at 80 because TracksFrom uses that as the end of the track. The uneven test names the problem and its row, but not that the times count as invalid. TracksFrom leans on IsValid to refuse such a file, so that flag deserves its own assertion.

I build the tracks from the static parts and not through the view model, since these cases are about how the values travel and not about steps or commands. The header comment gets a sentence on TracksFrom, so a reader knows which tests start from text and where the chain is put together. No new import is needed, as the collections, LINQ and threading types are already used here.

@@ -4,7 +4,9 @@
  * bad cell. ImportTiming reads a time column and resamples the values onto a fixed interval.
  * ColumnMatcher pairs columns with axes, ImportWriter writes tracks into shows, and
  * ImportViewModel runs the whole import as steps. ImportChecks flags columns that a motor could
- * not follow. Projects come from a DataService given a set number of new axes.
+ * not follow. Projects come from a DataService given a set number of new axes. TracksFrom runs
+ * parsing, timing, matching and resampling on one text, so a test can start from that text and
+ * end in the show it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
             // points at 20 and 60 ms fall halfway: 0.5 between 0 and 1, and 2.0 between 1 and 3.
             var values = ImportTiming.Resample(times.TimesMs, table.Columns[1], new Placement(0, times.LastMs), 20, CancellationToken.None);
             Assert.Equal(new[] { 0.0, 0.5, 1.0, 2.0, 3.0 }, values);
+
+            // At the file's own step every point falls on a sample, so the column comes back as it
+            // was read.
+            Assert.Equal(80.0, times.LastMs);
+            values = ImportTiming.Resample(times.TimesMs, table.Columns[1], new Placement(0, times.LastMs), 40, CancellationToken.None);
+            Assert.Equal(new[] { 0.0, 1.0, 3.0 }, values);
         }
 
         [Fact]
@@ -118,6 +126,8 @@
             var times = ImportTiming.Times(table, new FileTiming { TimeColumn = 0, Units = TimeUnits.Seconds });
             Assert.Equal(TimeProblem.Uneven, times.Problem);
             Assert.Equal(5, times.ProblemRow);
+            // TracksFrom goes by IsValid alone, so a named problem has to clear it.
+            Assert.False(times.IsValid);
         }
 
         [Fact]
@@ -180,6 +190,44 @@
             return new ImportedTrack(20, values, new Placement(0, (values.Length - 1) * 20));
         }
 
+        /// <summary>
+        /// Takes text through the import up to the tracks that ImportWriter is given. Column 0 is
+        /// the time, in seconds unless its header says otherwise. The other columns are matched to
+        /// axisNames, which name the project's axes in order; axes past the last name are not
+        /// offered. A column that finds no axis gives no track.
+        /// </summary>
+        private static Dictionary<Guid, ImportedTrack> TracksFrom(string text, int intervalMs, Project project, params string[] axisNames)
+        {
+            var format = MotionFileParser.DetectText(text, ',');
+            var table = MotionFileParser.ParseText(text, "take", format, CancellationToken.None);
+            Assert.Empty(table.Errors);
+
+            var timing = new FileTiming { TimeColumn = 0 };
+            timing.Units = ImportTiming.UnitsFromHeader(ImportTiming.HeaderCells(table, 0), TimeUnits.Seconds);
+            var times = ImportTiming.Times(table, timing);
+            Assert.True(times.IsValid);
+
+            var span = new Placement(0, times.LastMs);
+            string[] names = Enumerable.Range(1, table.ColumnCount - 1).Select(c => table.HeaderName(c)).ToArray();
+            var matches = ColumnMatcher.Match(names, axisNames);
+            var tracks = new Dictionary<Guid, ImportedTrack>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (matches[i].Value == MatchKind.Skip) continue;
+                // The time column is not among the names, so name i stands in column i + 1.
+                var values = ImportTiming.Resample(times.TimesMs, table.Columns[i + 1], span, intervalMs, CancellationToken.None);
+                tracks.Add(project.Axes[matches[i].Key].Id, new ImportedTrack(intervalMs, values, span));
+            }
+            return tracks;
+        }
+
+        private static void AssertTake(Show show, Guid axis, int intervalMs, params double[] values)
+        {
+            var sample = show.Profiles.Single(p => p.AxisId == axis).RecordedSample;
+            Assert.Equal(intervalMs, sample.Interval);
+            Assert.Equal(values, sample.YValues);
+        }
+
         [Fact]
         public void ANewShowHasEveryAxisAndTheSelectedShowLosesOnlyTheMappedTakes()
         {
@@ -191,8 +239,8 @@
             Show created = ImportWriter.NewShow(project, "Wave", new Dictionary<Guid, ImportedTrack> { { tilt, Track(1, 2, 3) } });
             Assert.Equal("Wave", created.Name);
             Assert.Equal(project.Axes.Select(a => a.Id), created.Profiles.Select(p => p.AxisId));
-            Assert.Equal(new[] { 1.0, 2, 3 }, created.Profiles[1].RecordedSample.YValues);
-            Assert.Equal(20, created.Profiles[1].RecordedSample.Interval);
+            AssertTake(created, tilt, 20, 1, 2, 3);
+            Assert.Equal(0, created.Profiles[2].RecordedSample.Count);
             Assert.Equal(0, created.Profiles[0].RecordedSample.Count);
 
             var tracks = new Dictionary<Guid, ImportedTrack> { { pan, Track(5, 6) }, { jaw, Track(7, 8, 9, 10) } };
@@ -203,9 +251,62 @@
             // WriteAll writes only the axes in the dictionary, so Tilt's take from NewShow stays
             // as it was.
             ImportWriter.WriteAll(created, tracks);
-            Assert.Equal(new[] { 5.0, 6 }, created.Profiles[0].RecordedSample.YValues);
-            Assert.Equal(new[] { 1.0, 2, 3 }, created.Profiles[1].RecordedSample.YValues);
-            Assert.Equal(new[] { 7.0, 8, 9, 10 }, created.Profiles[2].RecordedSample.YValues);
+            AssertTake(created, pan, 20, 5, 6);
+            AssertTake(created, tilt, 20, 1, 2, 3);
+            AssertTake(created, jaw, 20, 7, 8, 9, 10);
+        }
+
+        /// <summary>
+        /// One recording in three layouts: seconds with decimal commas, milliseconds with points,
+        /// and the columns swapped under names that match only loosely.
+        /// </summary>
+        [Theory]
+        [InlineData("Time;Pan;Tilt\n0;0,0;10,5\n0,04;1,0;12,5\n0,08;3,0;16,5\n")]
+        [InlineData("time_ms,Pan,Tilt\n0,0.0,10.5\n40,1.0,12.5\n80,3.0,16.5\n")]
+        [InlineData("time_ms;TILT;left_pan\n0;10,5;0,0\n40;12,5;1,0\n80;16,5;3,0\n")]
+        public void OneRecordingGivesTheSameShowHoweverItsTextIsLaidOut(string text)
+        {
+            Project project = ProjectWithAxes(2).SelectedProject;
+            var tracks = TracksFrom(text, 20, project, "Pan", "Tilt");
+            Assert.Equal(2, tracks.Count);
+
+            Show show = ImportWriter.NewShow(project, "Wave", tracks);
+            AssertTake(show, project.Axes[0].Id, 20, 0, 0.5, 1, 2, 3);
+            AssertTake(show, project.Axes[1].Id, 20, 10.5, 11.5, 12.5, 14.5, 16.5);
+        }
+
+        [Fact]
+        public void AColumnWithNoAxisIsLeftOutAndTheOtherTakesStay()
+        {
+            Project project = ProjectWithAxes(3).SelectedProject;
+            Guid pan = project.Axes[0].Id, tilt = project.Axes[1].Id, jaw = project.Axes[2].Id;
+            Show show = ImportWriter.NewShow(project, "Wave", new Dictionary<Guid, ImportedTrack> { { jaw, Track(7, 8, 9, 10) } });
+
+            // extra stands before the columns that match, so leaving it out must not shift them.
+            const string text = "time_ms;extra;Tilt;Pan\n0;9;10,5;0,0\n40;9;12,5;1,0\n80;9;16,5;3,0\n";
+            var tracks = TracksFrom(text, 20, project, "Pan", "Tilt");
+            Assert.Equal(2, tracks.Count);
+            Assert.False(ImportWriter.ReplacesTakes(show, tracks.Keys));
+            ImportWriter.WriteAll(show, tracks);
+            Assert.True(ImportWriter.ReplacesTakes(show, tracks.Keys));
+
+            AssertTake(show, pan, 20, 0, 0.5, 1, 2, 3);
+            AssertTake(show, tilt, 20, 10.5, 11.5, 12.5, 14.5, 16.5);
+            AssertTake(show, jaw, 20, 7, 8, 9, 10);
+        }
+
+        [Fact]
+        public void AShorterImportReplacesTheWholeOfALongerTake()
+        {
+            const string text = "time_ms;Pan\n0;0,0\n40;1,0\n80;3,0\n";
+            Project project = ProjectWithAxes(1).SelectedProject;
+            Guid pan = project.Axes[0].Id;
+            Show show = ImportWriter.NewShow(project, "Wave", TracksFrom(text, 10, project, "Pan"));
+            AssertTake(show, pan, 10, 0, 0.25, 0.5, 0.75, 1, 1.5, 2, 2.5, 3);
+
+            // Nine samples give way to five, with none of the old ones left at the end.
+            ImportWriter.WriteAll(show, TracksFrom(text, 20, project, "Pan"));
+            AssertTake(show, pan, 20, 0, 0.5, 1, 2, 3);
         }
 
         [Fact]
